On the KGENBO forms, the PRINT_KINGAKU1 to PRINT_KINGAKU5 amounts are left blank whenever they come to zero. A reader of the printed sheet cannot tell an amount that was worked out as zero from one that does not apply. Layout authors should be able to ask for the zero on a single field by giving its 個別判定要素 the value ゼロ印字. Fields without that value must print exactly as today. PRINT_KINGAKU2 must stay blank, even with the value set, when KKIHON_T_1_1_4 is neither 0 nor 1, because it then has no source amount.

Each PRINT_KINGAKU field ends in the same way. It puts the sign into IsMinus, formats the absolute value into Text[0], and sets IsPrint to kin_ != 0. That last assignment is the whole cause of the blank box: the zero has already been formatted, and then the field is switched off. A layout has no say in it, because that assignment does not look at how the field is configured.

The loss matters because blank already carries another meaning. The amounts are only worked out when C401 is "0" and C1005 is at most 20000000, and the opposite branch probably hides the field. PRINT_KINGAKU2 shows the clash within a single expression: a KKIHON_T_1_1_4 value other than 0 or 1 yields a literal 0, purely so that the field disappears. A genuine sum of zero takes the same exit, so the two cases look identical on paper.

Always printing zeros would be the shortest fix, but it would alter sheets with a zero amount printed with the current layouts, and some offices surely want the empty box. A program-wide setting would be too coarse, since it would treat all five amounts alike. PrintKGENBO also serves both KGENBO_1 and KGENBO_2, and one of those may want zeros where the other does not. The choice therefore belongs to the individual field in the layout.

The handler already has a suitable channel for that. The record passed in carries Jyoken.個別判定要素, a string that comes with the field and is the natural place for a per-field request. I take one new value, ゼロ印字, and let it widen the IsPrint test to kin_ != 0 or 個別判定要素 equal to ゼロ印字. No new property or configuration entry is needed, and a field that does not carry the value gets the same result as before.

Since five places need the same widened test, I move the shared ending into one private method, SetKingaku, which takes the record by ref and the amount. Repeating the string comparison five times would invite one copy to drift from the rest. The order of the assignments stays as it is: IsMinus, then Text[0], then IsPrint. For PRINT_KINGAKU1 and PRINT_KINGAKU4 the column value goes straight in as an argument. The other three still build kin_ first, because their source depends on the mode.

PRINT_KINGAKU2 needs extra care. If I only swapped in the shared method, an unsupported KKIHON_T_1_1_4 value would print a 0 that nobody calculated, which is precisely the confusion I want to remove. So after the call, that case sets IsPrint to false when the mode is neither 0 nor 1. Without ゼロ印字 this changes nothing, as the literal 0 hides the field anyway. Its comment says that the 0 is what hides the field, which stops being the full story, so I reword it. The remark in PRINT_KINGAKU1 that a zero is hidden moves into the description of the shared method, in its corrected form.

Take PRINT_KINGAKU1 with C427 at 0 and a format string of "{0:#,0}". Today Text[0] becomes "0", IsMinus is false and IsPrint is false, so the box is empty. With the new lines a plain field gives exactly those three values, while a field marked ゼロ印字 ends with IsPrint true and shows 0. With C427 at -500 both versions give IsMinus true, the text 500 and IsPrint true, whether the mark is there or not.

For PRINT_KINGAKU2 in mode 1, C753 at 1200 and C768 at -1200 add up to 0. That is a real result, so it is hidden today and printed as 0 once the field is marked. In mode 2 the amount is the literal 0 and the field stays hidden in both versions, marked or not. PRINT_KINGAKU3 and PRINT_KINGAKU5 do not need the same guard, since each falls back to a real column, C758 and C761, when the mode is not 0.

Two things depend on the layout side. The text still goes through OutFormat.FormatString, so a pattern such as "{0:#,###}" turns zero into an empty string, and the box would look blank even with IsPrint true. A layout author who wants the zero has to choose a format that renders it. I also expect the base drawing class to pass an unfamiliar 個別判定要素 value through to this handler, as it probably does for the existing ones, but that still has to be checked before a layout relies on it.

A test should pin the unmarked case first: zero hidden, positive and negative amounts printed with the right IsMinus. Then it should cover a marked zero for each of the five fields, a marked field that fails the C401 or C1005 condition, which should remain blank, and PRINT_KINGAKU2 marked with a mode of 2. That last case is the one most easily broken later, because the guard sits outside the shared method.

@@ -235,6 +235,28 @@
 				}
 			}
 			/// <summary>
+			/// Writes one PRINT_KINGAKU amount to the output record. The sign goes to IsMinus and
+			/// the absolute value is formatted, so -500 prints as 500 with IsMinus true.
+			/// A zero amount is hidden unless the layout gives the field the 個別判定要素 "ゼロ印字".
+			/// </summary>
+			/// <param name="outrec_"></param>
+			/// <param name="kin_"></param>
+			private void SetKingaku(ref OutRecClass outrec_, decimal kin_)
+			{
+				outrec_.IsMinus = (kin_ < 0);
+
+				outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin_));
+				// ゼロ印字
+				if (outrec_.Jyoken.個別判定要素 == "ゼロ印字")
+				{
+					outrec_.IsPrint = true;
+				}
+				else
+				{
+					outrec_.IsPrint = (kin_ != 0);
+				}
+			}
+			/// <summary>
 			/// 個別判定処理
 			/// </summary>
 			/// <param name="outrec_"></param>
@@ -371,13 +393,7 @@
 					case "PRINT_KINGAKU1":
 						if (DataRows[1][recno_]["C401"].ToString() == "0" &&  (decimal)DataRows[4][recno_]["C1005"] <= 20000000)
 						{
-							// The sign goes to IsMinus and the absolute value is formatted, so
-							// -500 prints as 500 with IsMinus true. A zero amount is hidden.
-							kin_ = (decimal)DataRows[1][recno_]["C427"];
-							outrec_.IsMinus = (kin_ < 0);
-
-							outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin_));
-							outrec_.IsPrint = (kin_ != 0);
+							SetKingaku(ref outrec_, (decimal)DataRows[1][recno_]["C427"]);
 						}
 						else
 						{
@@ -389,15 +405,16 @@
 						{
 							// When KKIHON_T_1_1_4 is 0, the amount is KOBETU4 C1455 plus C1456.
 							// When it is 1, the amount is KOBETU3 C753 plus C768. Any other value
-							// yields 0, which hides the field.
+							// has no source amount, so the field stays hidden even with ゼロ印字.
 							kin_ = dm_["KKIHON_T_1_1_4"].I == 0 ?
 								(decimal)DataRows[6][recno_]["C1455"] + (decimal)DataRows[6][recno_]["C1456"] :
 								dm_["KKIHON_T_1_1_4"].I == 1 ?
 									(decimal)DataRows[2][recno_]["C753"] + (decimal)DataRows[2][recno_]["C768"] : 0;
-							outrec_.IsMinus = (kin_ < 0);
-
-							outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin_));
-							outrec_.IsPrint = (kin_ != 0);
+							SetKingaku(ref outrec_, kin_);
+							if ((dm_["KKIHON_T_1_1_4"].I != 0) && (dm_["KKIHON_T_1_1_4"].I != 1))
+							{
+								outrec_.IsPrint = false;
+							}
 						}
 						else
 						{
@@ -410,10 +427,7 @@
 							// Unlike KINGAKU2, any value other than 0 reads KOBETU3 C758.
 							kin_ = dm_["KKIHON_T_1_1_4"].I == 0 ?
 								(decimal)DataRows[6][recno_]["C892"] : (decimal)DataRows[2][recno_]["C758"];
-							outrec_.IsMinus = (kin_ < 0);
-
-							outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin_));
-							outrec_.IsPrint = (kin_ != 0);
+							SetKingaku(ref outrec_, kin_);
 						}
 						else
 						{
@@ -423,11 +437,7 @@
 					case "PRINT_KINGAKU4":
 						if (DataRows[1][recno_]["C401"].ToString() == "0" &&  (decimal)DataRows[4][recno_]["C1005"] <= 20000000)
 						{
-							kin_ = (decimal)DataRows[4][recno_]["C1009"];
-							outrec_.IsMinus = (kin_ < 0);
-
-							outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin_));
-							outrec_.IsPrint = (kin_ != 0);
+							SetKingaku(ref outrec_, (decimal)DataRows[4][recno_]["C1009"]);
 						}
 						else
 						{
@@ -450,10 +460,7 @@
 								kin_ = (decimal)DataRows[2][recno_]["C761"];
 							}
 
-							outrec_.IsMinus = (kin_ < 0);
-
-							outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin_));
-							outrec_.IsPrint = (kin_ != 0);
+							SetKingaku(ref outrec_, kin_);
 						}
 						else
 						{
